A simulated switch operation says what it does and how the totals change, but not what to do next. The candidate follow-up switches are only available as a raw list with an open/close flag, so every screen has to word the advice itself. Provide a ready sentence naming the switches to open or close next. Leave out the switch just operated, keep long lists short with an adjustable limit, and make the sentence empty when there is no candidate. When one object describes several operations in turn, affected items and candidates must belong to the latest one only. Existing texts stay as they are.

What a caller gets today about the follow-up step is two raw fields, RelatedSwitches and NextOperationIsOpen. Description simply returns OperationDescription, which concerns the operation being simulated, and SwitchName gives the name of that one switch. Nothing in between turns the candidate list into words, although the class already produces words for the operation itself and for the change in totals.

That matters because the follow-up is the useful part for someone planning a switching order. Closing into a parallel feed is normally only half a manoeuvre, and the other half is choosing which closed switch in the loop to open. The switching order form puts OperationDescription and ConfigurationDescription into a label, so a third ready-made string fits the way this class is already consumed.

I want the sentence to be a property computed from RelatedSwitches, NextOperationIsOpen and Switch, not a field filled in at the end of GetCurrentChange. The form creates a SwitchChange, assigns those same fields itself and never needs Setup for that. A stored string would stay unset on that path, while a computed one is right for whoever fills the fields, and it follows Description and SwitchName in style.

The alternative that first suggests itself is to append the advice to OperationDescription or to make Description return both. I reject that, because the form already displays OperationDescription, and its text would change without anyone asking for it. A separate NextOperationDescription leaves the existing strings alone and lets each screen decide whether it has room for another line.

There is a trap in simply joining the names. In the Close_MakeParallel branch the candidates are the closed switches inside the new loop, and the switch that has just been closed lies in that loop too. It can therefore appear in its own follow-up list, and advising someone to open it again is just undoing the step. The property skips any entry that is the same object as Switch.

I leave RelatedSwitches itself unfiltered. A caller may count it or highlight every switch in it, and taking an entry out would be a different result from the one it gets today. Only the wording needs the exclusion, so only the wording applies it. A comment on the field and one in the parallel branch say so, because otherwise the difference between list and sentence looks like a mistake.

Take a loop whose candidates are S1, S2 and S3, with S2 the switch just closed and NextOperationIsOpen true. Today a caller holds three Switch objects and a flag and has to word the rest. With the new property it reads "Next: open S1 or S3." If S2 is the only candidate, nothing remains after the exclusion and the property returns an empty string, so no sentence appears with a hole in it.

Loops and dead sections can be large, and a sentence with thirty names is no help in a label. I add MaxNamedSwitches, set to 5 in the constructor, and the remainder becomes a count. Seven candidates A to G, none of them the operated switch and with the flag false, give "Next: close A, B, C, D, E or 2 others." Six give "or 1 other" at the end, so the singular needs its own form.

The limit is a plain public field, like most of the settings and results here, so someone can assign zero or a negative number. GetRange would throw on a negative count, and zero would leave only a bare number of others. Taking at least one name avoids both: with the limit at 0 and three candidates the text names the first and says "or 2 others". I prefer that to an exception from a property that a screen reads while painting.

Getting a switch's name currently means casting its ParentNode to User.DessNode inside SwitchName. The new sentence needs the same expression for each candidate, so I move it into a small static NameOf and let SwitchName call it. The result is unchanged, including the failure when Switch is null, because the same member is still dereferenced. The joining goes into FormatAlternatives, which keeps the property short.

The sentence is only as good as the list behind it, and that exposes a weakness when one object is used for several operations. The three collections are created in the constructor, and GetCurrentChange begins by assigning Switch and working out Opened without emptying them. A kind of operation that picks no candidates of its own would then leave the earlier list standing, and the new property would present it as current advice.

So I start each run with fresh AffectedNodes, AffectedLines and RelatedSwitches. Resetting only the last would not be enough: the candidates are chosen from the affected nodes and lines, and the traces probably add to whatever those collections already hold. I assign new objects instead of clearing the old ones, because the parallel branch points AffectedNodes at a collection owned by a ConfigurationState, and emptying that would damage the snapshot.

That reset is the one thing an existing caller could notice. Code that reads the fields after a run gets the latest operation's items, which is what it surely expects. Code that took a reference to AffectedNodes before the run and waited for it to fill would be left holding the old object. I consider that unlikely, since the parallel branch already replaces the reference, but it is worth a search before merging.

Tests can cover most of this without simulating a network, because the property depends only on fields that can be assigned. They should pin one, two and three candidates, both verbs, the operated switch being skipped while it stays in RelatedSwitches, an empty list, and counts of five, six and seven around the default limit, plus a limit of zero. One test with a real system should run a parallel closing and then a re-energizing closing on the same object, and check that the second leaves the sentence empty.

@@ -5,7 +5,8 @@
  * given. That method snapshots the state and classifies the operation from the switch's open
  * phases and the energization of its two lines. It then gathers affected nodes, lines and
  * candidate follow-up switches, toggles the switch to snapshot the new state, and restores it.
- * Counts and texts come from comparing the snapshots.
+ * Counts and texts come from comparing the snapshots, except for the sentence about the next
+ * operation, which is worded from the candidate follow-up switches.
  */
 namespace VellaNia_Host.Switching
 {
@@ -57,13 +58,46 @@
         public DessObjectCollection AffectedNodes;
         public DessObjectCollection AffectedLines;
 
+        /// <summary>
+        /// Candidates for the next operation. The operated switch itself can be among them, for
+        /// example after closing it into a loop; NextOperationDescription leaves it out.
+        /// </summary>
         public List<Switch> RelatedSwitches;
         public bool NextOperationIsOpen;
+        /// <summary>
+        /// How many candidates NextOperationDescription names before it only counts the rest. At
+        /// least one is always named, so values below 1 act like 1.
+        /// </summary>
+        public int MaxNamedSwitches;
         public string Description { get { return OperationDescription; } }
 
+        /// <summary>
+        /// Words the candidates as advice, such as "Next: open S1, S2 or S3.". Empty when there is
+        /// no candidate other than the operated switch. Worked out from the current field values,
+        /// so it also holds for callers that fill in the fields themselves.
+        /// </summary>
+        public string NextOperationDescription
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Switch sw in this.RelatedSwitches)
+                {
+                    // Operating the same switch again would only undo the change.
+                    if (sw != this.Switch)
+                        names.Add(NameOf(sw));
+                }
+                if (names.Count == 0)
+                    return "";
+                return string.Format("Next: {0} {1}.",
+                    (this.NextOperationIsOpen ? "open" : "close"),
+                    this.FormatAlternatives(names));
+            }
+        }
+
         public string SwitchName
         {
-            get { return (Switch.ParentNode as User.DessNode).Name; }
+            get { return NameOf(this.Switch); }
         }
 
         public UI.Manager mManager;
@@ -86,6 +120,7 @@
             this.AffectedNodes = new DessObjectCollection();
             this.AffectedLines = new DessObjectCollection();
             this.RelatedSwitches = new List<Switch>();
+            this.MaxNamedSwitches = 5;
         }
 
         /// <summary>
@@ -155,6 +190,34 @@
         }
 
         /// <summary>
+        /// A switch goes by the name of the node it sits on.
+        /// </summary>
+        static string NameOf(Switch sw)
+        {
+            return (sw.ParentNode as User.DessNode).Name;
+        }
+
+        /// <summary>
+        /// Joins a non-empty list of names as alternatives: "S1", "S1 or S2", "S1, S2 or S3".
+        /// Names beyond MaxNamedSwitches are only counted, so seven names with a limit of 5 end
+        /// in "or 2 others".
+        /// </summary>
+        string FormatAlternatives(List<string> names)
+        {
+            int shown = Math.Min(names.Count, Math.Max(1, this.MaxNamedSwitches));
+            int hidden = names.Count - shown;
+
+            List<string> parts = names.GetRange(0, shown);
+            if (hidden > 0)
+                parts.Add(string.Format("{0} other{1}", hidden, (hidden > 1 ? "s" : "")));
+            if (parts.Count == 1)
+                return parts[0];
+
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, last).ToArray()) + " or " + parts[last];
+        }
+
+        /// <summary>
         /// Null nodes count as unnamed: names F1 and F2 give "between F1 and F2", a single name
         /// gives "on F1", and no names give an empty string.
         /// </summary>
@@ -173,6 +236,13 @@
         void GetCurrentChange(Switch sw)
         {
             this.Switch = sw;
+            // Start from empty results so that nothing from an earlier operation is taken for an
+            // effect of this one. New objects are assigned because the old collections may belong
+            // to a ConfigurationState.
+            this.AffectedNodes = new DessObjectCollection();
+            this.AffectedLines = new DessObjectCollection();
+            this.RelatedSwitches = new List<Switch>();
+
             // Opened is true when no phase is currently open, meaning the switch is closed and the
             // simulated operation opens all three phases; otherwise it closes them all.
             this.Opened = (sw.PhOpen.NumPhases() == 0);
@@ -274,7 +344,8 @@
                 case SwitchOperation.Close_MakeParallel:
                     // After closing, the new loop containing the switch gives the affected area.
                     // Closed switches inside that loop are the candidates to open next, hence
-                    // NextOperationIsOpen.
+                    // NextOperationIsOpen. The switch just closed can be one of them; it stays in
+                    // the list, and only NextOperationDescription passes over it.
                     if (this.newState.SwitchEndLoopNode != null)
                     {
                         AffectedNodes = this.newState.LoopNodes[this.newState.SwitchEndLoopNode];
